The line drawing code spells out the same calls twice where only one choice differs: which colour a selected line gets, and which of two crossing points comes first. Each choice should be stated once, so the branches cannot drift apart. What is drawn must stay identical.

Two spots share the same awkwardness. For selected drawing, an if/else on DrawAlwaysNormal ends in drawWithLineProps on both sides with the same viewMap and graphics; only the colour differs, and one side goes through a temporary named c. For a line with two crossings, an if/else compares the distances from line.p1 to iPoints[0] and iPoints[1], and each side then converts both points with ViewManCtoDC, only with the indices swapped. A reader has to compare the branches to see that nothing else differs, and a later change to one call could miss its twin.

I want the decision separated from the action. For the colour, a conditional expression picks either the line's own LineColor or the selection colour, followed by a single drawWithLineProps call. It evaluates only the chosen side, so the application settings are still read only when DrawAlwaysNormal is false. For the crossings, I choose the index of the starting point and take the other as one minus that index. Swapping p1 and p2 after conversion would also work, but it needs a temporary and hides the ordering rule. A separate helper seems too much for two short conversions.

The strict less-than has to survive. Take line.p1 at (0,0) with crossings (8,0) and (2,0). The distances are 8 and 2, so the present else branch starts at (2,0) and ends at (8,0); with the index, start is 1 and the result is the same. With crossings (2,0) and (8,0), start is 0 and the order stays as found. On equal distances the present code takes iPoints[1] first, and the new expression also yields 1.

The existing comments above both spots describe the rule rather than the branches, so they remain true. A test should pin down both crossing orders plus the tie, and check that selected drawing uses the line colour when DrawAlwaysNormal is true and the selection colour otherwise. No signature changes, so callers have nothing to adapt.

@@ -422,15 +422,8 @@
             {
                 // Selected drawing uses the application's selection colour unless the object asks
                 // always to be drawn in its own line colour.
-                if (!this.DrawAlwaysNormal)
-                {
-                    drawWithLineProps(viewMap, graphics, Application.Settings.Selection.SelectionColor);
-                }
-                else
-                {
-                    Color c = this.lineProperties.LineColor;
-                    drawWithLineProps(viewMap, graphics, c);
-                }
+                Color color = DrawAlwaysNormal ? lineProperties.LineColor : Application.Settings.Selection.SelectionColor;
+                drawWithLineProps(viewMap, graphics, color);
             }
         }
 
@@ -656,16 +649,9 @@
             {
                 // Two crossings are ordered so that the one nearer line.p1 becomes the start,
                 // which keeps the drawn segment running in the line's own direction.
-                if (line.p1.GetDistanceTo(iPoints[0]) < line.p1.GetDistanceTo(iPoints[1]))
-                {
-                    p1 = viewMap.ViewManCtoDC(iPoints[0]);
-                    p2 = viewMap.ViewManCtoDC(iPoints[1]);
-                }
-                else
-                {
-                    p1 = viewMap.ViewManCtoDC(iPoints[1]);
-                    p2 = viewMap.ViewManCtoDC(iPoints[0]);
-                }
+                int start = line.p1.GetDistanceTo(iPoints[0]) < line.p1.GetDistanceTo(iPoints[1]) ? 0 : 1;
+                p1 = viewMap.ViewManCtoDC(iPoints[start]);
+                p2 = viewMap.ViewManCtoDC(iPoints[1 - start]);
             }
             else if (iPoints.Count == 1)
             {
